The link from a flat-list property to its place in the categorized tree can drift. Reading CategorizedPropertyEnumerator hands out the very enumerator the link is kept in, and assigning it keeps the caller's own instance. If either is moved afterwards, the link silently points at another property. A link should change only when it is assigned: moving an enumerator that was read from it, or one that was assigned to it earlier, must leave it alone. Each read may return a separate object, still equal by position and of the same kind; an unset link still reads as null. The documentation should say that enumerators move in place.

CategorizedPropertyEnumerator is a pass-through today. The getter returns whatever object sits in Node.CategorizedPropertyEnumerator, and the setter stores the reference it is given. That would be harmless if an enumerator were an immutable value, but it is not: Node has a setter, and MoveParent assigns Node on the instance it is called on. So the stored link and the enumerator in a caller's hands are one mutable object with two owners, and neither owner knows about the other.

The read side is the easiest to follow. Suppose a flat property has a link resting on P2, which lies under a top-level category C1. A caller reads the link and calls MoveParent to find the category. Under the present lines that sets Node on the stored object itself, so the caller gets C1 as wanted, but the next read of the same link also gives C1. The property has lost its place in the categorized tree although nobody assigned anything. With a copy handed out, the caller's instance goes to C1 and the next read still gives P2.

The write side has the same flaw in the other direction. Take one enumerator resting on P1, assign it as the link of flat property A, move it on to P2, and assign it as the link of flat property B. Both links now hold the same reference, so A and B both read P2. When the setter copies, A keeps the position the enumerator had at the moment of assignment, P1, and B gets P2. Walking one tree while linking another is a natural way to use this class, so I do not want it to be a trap.

The abstract moves are implemented by the concrete kinds, so I infer their behaviour rather than read it in these declarations. PropertyGridControl calls propertyEnumerator.MoveNext() as a bare statement, which only makes sense if the call moves the instance in place, so they probably behave as MoveParent does. The argument does not depend on that inference, though: MoveParent alone is enough to shift a stored link.

Copying in only one accessor would leave half of the hole open. A copy on read protects the link from readers, but the assigner still holds the stored instance. A copy on write protects it from the assigner, but every reader still shares the stored instance with every other reader. The link is only safe when the stored object is never known outside the node, and that takes a copy in both directions.

I considered leaving the property as it is and asking callers to call Clone before moving. That places the duty where it is easily forgotten, and the failure shows up far from its cause: the wrong category turns up on a later read, not at the move. Storing the bare TreeNode in place of an enumerator would also remove the sharing, but it would lose the kind of the enumerator and would need a change to the type of the member on TreeNode. The property is the narrowest point that public callers pass through, so the fix belongs there.

For the copy itself I use Clone. It is already the public way to duplicate an enumerator, it is virtual, and here it returns MemberwiseClone, so the copy has the same runtime type and rests on the same Node. PropertyGridControl already casts a clone back to PropertyVisibleDeepEnumerator, so keeping the kind is something the program relies on. A kind that ever needs to copy more than its fields can override Clone, and the link will follow it. The At helper works on MemberwiseClone directly because it immediately replaces the position; I leave it as it is.

Null needs care. The present setter accepts null and the getter returns null when nothing has been linked, so calling Clone blindly would turn an ordinary unset link into an exception. A small private helper, CopyOf, returns null for null and a clone otherwise, and both accessors go through it. It tests with ReferenceEquals, which says plainly that only the reference matters and does not involve the overloaded comparison of positions.

Callers can notice one thing: two reads now give two objects, and neither is the object that was assigned. Comparison is not disturbed by that, since the class defines equality by the node an enumerator rests on, so comparing a link with another enumerator gives the same answer as before. Code that tests reference identity, or that deliberately moves a link by moving the instance it read, would behave differently. It has to assign the moved enumerator back, which is the honest way to change a link.

PropertyGridControl assigns fenumchild and flatListenum to links. Those assignments probably happen once the enumerator rests on its final position, in which case the snapshot equals what is stored today. It still has to be checked that neither is assigned first and positioned later, because that order would only have worked through the sharing. Any internal code that reaches for the member on TreeNode directly bypasses the copies and deserves the same look.

The comments contribute to the problem as well. Nothing on the class, on Node or on the Move methods says that moving changes the instance, and that is exactly the fact a reader needs in order to see why a shared enumerator is dangerous. I state it on the class, on Node, on each move and on Clone, and the link property says that it takes and gives copies. The cost is one small allocation per read or assignment, which is modest for an object that carries little more than a position.

A test should pin both directions separately. One reads a link, calls MoveParent on the result and expects a second read to rest on the original property. Another assigns an enumerator, moves it, and expects the link to stay on the position it had when assigned; linking two flat properties from one walking enumerator covers the practical form. Two smaller checks complete it: an unset link, or one assigned null, reads as null, and a link read back has the same runtime type as the enumerator assigned and compares equal to an enumerator on the same node.

@@ -7,6 +7,11 @@
 	/// A position in the property tree. The kind of enumerator decides how it moves; two
 	/// enumerators are equal when they rest on the same node, whatever their kind.
 	/// </summary>
+	/// <remarks>
+	/// An enumerator moves in place: the Move methods change the instance they are called on.
+	/// The enumerators handed out by the properties of this class are therefore instances of
+	/// their own, which the caller may move without disturbing this position or the tree.
+	/// </remarks>
 	public abstract class PropertyEnumerator : ICloneable
 	{
 		#region "Constructor"
@@ -17,6 +22,10 @@
 		#endregion
 
 		#region "Position"
+		/// <summary>
+		/// The node this enumerator rests on. Moving assigns it, so an instance with two holders
+		/// moves for both of them; keep a copy wherever a position has to last.
+		/// </summary>
 		internal TreeNode Node { get; set; }
 
 		/// <summary>
@@ -70,12 +79,17 @@
 		}
 
 		/// <summary>
-		/// For a property of the flat list, the enumerator of the same property in the categorized tree.
+		/// For a property of the flat list, the enumerator of the same property in the categorized tree;
+		/// null when no such link has been set.
 		/// </summary>
+		/// <remarks>
+		/// The link is copied both when it is set and when it is read. Moving the enumerator that was
+		/// assigned, or one that was read, does not change the link; only a new assignment does.
+		/// </remarks>
 		public PropertyEnumerator CategorizedPropertyEnumerator
 		{
-			get { return Node.CategorizedPropertyEnumerator; }
-			set { Node.CategorizedPropertyEnumerator = value; }
+			get { return CopyOf(Node.CategorizedPropertyEnumerator); }
+			set { Node.CategorizedPropertyEnumerator = CopyOf(value); }
 		}
 
 		private PropertyEnumerator At(TreeNode node)
@@ -84,19 +98,51 @@
 			e.Node = node;
 			return e;
 		}
+
+		/// <summary>
+		/// An independent enumerator of the same kind on the same node; null for null.
+		/// </summary>
+		private static PropertyEnumerator CopyOf(PropertyEnumerator e)
+		{
+			if (ReferenceEquals(e, null))
+				return null;
+			return (PropertyEnumerator)e.Clone();
+		}
 		#endregion
 
 		#region "Function"
+		/// <summary>
+		/// An enumerator of the same kind on the same node. The copy and this instance move
+		/// independently of each other.
+		/// </summary>
 		public virtual object Clone()
 		{
 			return MemberwiseClone();
 		}
 
+		/// <summary>
+		/// Moves this enumerator itself to the next position of its kind.
+		/// </summary>
 		public abstract PropertyEnumerator MoveNext();
+
+		/// <summary>
+		/// Moves this enumerator itself to the previous position of its kind.
+		/// </summary>
 		public abstract PropertyEnumerator MovePrev();
+
+		/// <summary>
+		/// Moves this enumerator itself to the first position of its kind.
+		/// </summary>
 		public abstract PropertyEnumerator MoveFirst();
+
+		/// <summary>
+		/// Moves this enumerator itself to the last position of its kind.
+		/// </summary>
 		public abstract PropertyEnumerator MoveLast();
 
+		/// <summary>
+		/// Moves this enumerator itself to the position given by Parent; its kind stays the same.
+		/// </summary>
 		public void MoveParent()
 		{
 			Node = Parent.Node;
